cLkLocFeatureInfo reads its child fields too loosely. Any child node is handed to cLkLocField, comments and whitespace included, and the first end tag met finishes the reading even when it belongs to a field. A configuration that is annotated, or that writes a field with separate opening and closing tags, can therefore give bogus fields or lose the later ones, and can leave the reader in the middle of the element. Fields should hold exactly one entry per direct child element, in document order, with the reader left on the feature element's own end tag. Self-closing feature elements must behave as they do now.

The constructor takes its attributes first and then, unless the element is self-closing, loops on Read until it meets a node of type EndElement. Everything before that point goes straight into new cLkLocField(oXreader). That is correct for one shape of input only: a run of self-closing children with nothing between them. The loop asks a single question, whether this is an end tag, and never asks whose end tag it is or whether the current node is an element at all.

Two separate faults follow. XmlTextReader reports comments as nodes, and by default whitespace too, so a comment between two fields makes the loop build a cLkLocField while the reader stands on something with no attributes. What comes out is probably a blank field or an exception, depending on how that class treats missing attributes. Whitespace may be switched off where the reader is created, which still has to be checked, but comments have no such switch on this reader. The other fault is that a child written with a separate closing tag ends the loop at that closing tag, as long as the child's constructor leaves the reader on the start tag, which it probably does.

Take a feature element with three children, the first written with opening and closing tags and the other two self-closing. Under the present loop the first child is added, the next Read lands on its end tag, and Fields ends with 1 entry while the reader still has two siblings ahead of it. With the new loop that end tag is deeper than the feature element, so reading continues and Fields ends with 3. For two self-closing children with a comment between them, the present loop constructs a field 3 times and the new one does so 2 times.

Depth is the natural thing to test. The reader gives an end tag the same Depth as its start tag, and everything inside the element is deeper, so remembering the depth before the first Read and continuing while the current depth is greater stops exactly at the right closing tag. Comparing element names would be weaker, because a nested element could share the name. Setting WhitespaceHandling from here would alter a reader that belongs to the caller and would still let comments through. ReadSubtree would isolate the children, but it hands back an XmlReader, and the field constructor is given an XmlTextReader today.

Inside the loop, a field is built only when the node is an Element exactly one level below the feature element. Comments, whitespace, processing instructions and stray text are passed over without a message. Elements nested inside a field are skipped as well, where today they could turn into fields of their own; the field owns that content. If cLkLocField does read ahead to its own end tag, the loop still works, since the next Read simply moves on from there. I don't filter on the child's element name, because the present code accepts any name and a new restriction could reject configurations that load now.

The final reader position matters as much as the list. cLkItemMenu constructs these objects from its own reader while filling FeatureInfo, so stopping early leaves it among this element's leftovers. Input that already works sees no difference: with only self-closing children, both loops finish on the feature element's end tag. A self-closing feature element still returns before any Read, and an element with an immediate closing tag still gets no fields. I move the reading into its own private method, so the constructor signature and the public members stay as they are, and the comments describing the old stopping rule are brought into line.

Tests should pin both the count and order of Fields and the node the reader is on afterwards. The cases worth having are self-closing children, a child with its own closing tag followed by siblings, a comment and whitespace between children, an element nested within a field, an empty pair of tags, and a self-closing feature element followed by a sibling that must remain unread.

@@ -1,7 +1,8 @@
 /*
  * Reads one feature reference from the reader's current element: its title, selection type, an id
- * that also sets its visibility kind, and an optional feature name. It then reads the element's
- * child fields. The attributes are read before the loop that advances the reader.
+ * that also sets its visibility kind, and an optional feature name. It then reads one field from
+ * each direct child element. The attributes are read before the reader is advanced, and the reader
+ * is left on the end tag of the feature element itself.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
         public string Title;
         public cLkItemMenu.eVisibilityTypes VisibilityType;
         public cLkItemMenu.eSelectionTypes SelectionType;
+        // One cLkLocField per direct child element, in document order.
         public ArrayList Fields = new ArrayList();
 
         public cLkLocFeatureInfo(XmlTextReader oXreader)
@@ -52,11 +54,25 @@
             {
                 FeatureName = oXreader.GetAttribute("featurename");
             }
-            // Each child node up to the first end tag becomes a field. An empty or self-closing
-            // element gets no fields; a self-closing one is not read past, as it has no end tag.
-            if (!oXreader.IsEmptyElement)
+            ReadFields(oXreader);
+        }
+
+        // Expects the reader on the start tag of the feature element and leaves it on the matching
+        // end tag. Field elements may be self-closing or have an end tag of their own.
+        private void ReadFields(XmlTextReader oXreader)
+        {
+            // A self-closing element gets no fields and is not read past, as it has no end tag.
+            if (oXreader.IsEmptyElement)
+                return;
+
+            // An end tag has the same depth as its start tag and all the content is deeper, so the
+            // end tag of a field does not finish the loop.
+            int iDepth = oXreader.Depth;
+            while (oXreader.Read() && oXreader.Depth > iDepth)
             {
-                while (oXreader.Read() && oXreader.NodeType != XmlNodeType.EndElement)
+                // Comments, whitespace and text are not fields. Elements nested inside a field
+                // belong to that field and are skipped here.
+                if (oXreader.NodeType == XmlNodeType.Element && oXreader.Depth == iDepth + 1)
                 {
                     Fields.Add(new cLkLocField(oXreader));
                 }
